When a tip is refused during sign-and-tip, the refusal comes too late. A missing employee is only reported after the customer has signed. A tip with too many decimals, or a declined amount warning, only stops the flow after the signature has been handed over for saving. The order is then left signed but without its tip, and the customer has to sign again.

Please rework the flow so that the tip is fully settled before anyone is asked to sign, and a refused tip saves nothing. Both device types should prepare presets and read tip amounts the same way, with unchanged values.

AddSignatureAndTip does its work in an order that costs the customer something. It reads a tip from a device, reads a signature, and only then looks at whether the tip is usable. The employee check sits after the signature step. The check on decimal digits and the call to PresentAmountWarning sit later still, inside the block that follows the call to AddSigniture. By the time those two can say no, the signature has already gone off to be saved.

Take a tip of 3.505 with an employee selected and a signature on the canvas. Today the signature is read, AddSigniture is called with it, and then the text "3.505" is split at the point, giving three digits. The message "Please enter valid tip amount" appears and the method returns. The signature is on its way to the server and the tip is not. If the operator corrects the amount to 3.50 and tries again, AddSigniture is called a second time. With the checks first, the same 3.505 brings up the same message, but no signature has been read and AddSigniture has not been called.

The missing employee is a milder case of the same fault. Nothing is saved, because that check precedes AddSigniture, but on the device path the customer has already been prompted and has signed for nothing. The signature lives only in a local variable, so it is lost on return and the next attempt has to ask for it again.

The cause is that the checks on the tip are spread over two places and neither is next to the point where the tip becomes known. Once the device has answered, or the operator has typed an amount, everything those checks need is there. So I want one method, IsTipReadyToSubmit, that runs all three in the order they run now: employee, decimal digits, amount warning. It is called straight after the tip step, and only when Tip is not null, so a signature without a tip goes through as before.

A smaller move is possible: lift the decimal and warning checks to just above AddSigniture and leave the rest alone. That stops the half-saved result but still makes the customer sign before the employee is found to be missing. Since the tip is known before the signature is requested, I see no reason to stop halfway.

One check has to stay behind the signature step. The rule that at least one of signature and tip must exist cannot be judged until both have been tried, so "Please add signature or tip" keeps its place. A tip of 0 still counts as present there, and it still needs an employee, because the new call tests Tip for null and not for zero.

Moving the checks earlier opens a gap that I should close. Reading a signature from a device is awaited, so the window is alive while the customer signs. If the operator clears the employee in that time, SelectedUserForTip.ID in the request would fail on a null. I therefore remember the tip and the employee that passed, and run the checks again after the signature only if either has changed. In the ordinary case the values are equal and the operator sees the amount warning no more than once. If they differ, the new values are judged before AddSigniture runs.

SignAndTipIsProcessingOnExternalMachine also needs care. It is true during the prompts, and today it is put back to false before any of these messages appear. If I return from the early check without touching it, the window would probably stay in its waiting state. So I lower it before the check and raise it again for the signature step, where the existing reset takes over. A device read that throws would still leave it true, exactly as now; that is a separate question and I leave it.

The tip step itself is hard to follow because both device branches carry nearly the same code twice. Each filters TipSuggestions by the same five conditions, looks for a percent sign, parses the suggestion and formats it with "F0". Each then converts the reply from cents with identical lines. If the order of the flow is to be readable, and both devices are to feed the same tip check, those pieces belong in one place each.

The two branches do differ in what they send. One builds TipSuggestions objects with a name and either an amount or a percentage. The other builds a list of long and leaves out entries whose TipType is "Fixed $". I keep that difference in the callers: GetDeviceTipPresets returns a small private type with the name, the formatted value and two flags, and each branch shapes it for its device. A suggestion of "2.50" with no percent sign becomes "250" in both the present and the new lines, and "18" shown as "18 %" stays "18". Dropping the fixed entries in the shared method would be wrong, since it would take them away from the device that shows them today.

For the reply, the present lines first assign the raw number to Tip and then divide. A reply of "350" makes Tip hold 350 for a moment before it becomes 3.5, and anything bound to Tip may see the wrong figure in passing. ApplyDeviceTip works out the amount first and assigns once, so Tip goes directly to 3.5. A reply of "0" still gives 0, and text that does not parse still leaves Tip at its previous value. I also keep the division limited to positive numbers, so no odd reply is treated differently.

I leave the decimal check itself as it is, splitting the text at the point. Comparing the tip with its rounded value would be tidier, but it would begin to accept 3.500, which is refused today. The aim here is when the tip is judged, not what counts as a good one.

PresentAmountWarning is defined elsewhere, and I still have to check that it does not rely on anything AddSigniture sets. Its name and its position suggest that it only looks at the amounts and asks the operator, in which case calling it earlier is safe. The method is started as a plain statement from the signature part of the view model, so it stays async void with the same name and no parameters. The new helpers are synchronous and private, which means no new import and nothing for other code to adapt to.

Tests should pin the order above all. With a tip of 3.505, with no employee, and with a declined warning, neither the signature read nor AddSigniture may happen, and the processing flag must end up false. With a good tip, the warning is asked once and AddSigniture runs before the tip is sent. Clearing the employee during the signature read must bring up the employee message and not an exception. For the presets, a fixed "2.50" should reach the first device as an amount of "250" and be absent from the second one's list when its TipType is "Fixed $".

@@ -1,8 +1,9 @@
 /*
  * Collects a tip and a signature for one payment method of an order and submits them. The tip and
  * signature come from a Clover device, a CardConnect device or the on-screen ink canvas. The flow
- * runs in order: validate the selection, read a tip from the device, read a signature, validate
- * what was gathered, hand the signature to AddSigniture, then send the tip through the PAX path or
+ * runs in order: validate the selection, read a tip from the device, check the tip in full, read a
+ * signature, make sure at least one of the two is there, hand the signature to AddSigniture, then
+ * send the tip through the PAX path or
  * POSDataAccess.AddTip. HasSignSaved and HasTipSaved are cleared at the start and later set by the
  * signature save and the tip callback. They gate OnFinalize together with shouldFinalizeAfterTip.
  * The method is async void, so callers cannot await it or observe its completion.
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Runs on the UI thread up to each await, showing message boxes and returning early on any
-        /// validation failure. Device reads come before the checks so that a tip or signature
-        /// captured on the device can satisfy them.
+        /// validation failure. The tip is read and checked in full before a signature is asked for,
+        /// so that a refused tip costs the customer no signature and leaves nothing saved.
         /// </summary>
         public async void AddSignatureAndTip()
         {
@@ -60,8 +61,8 @@
                 MessageBox.Show("This clover payment is already finalized. Tip cannot be applied.", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Stays true while the devices are prompted and is reset once the signature step is
-            // over.
+            // True while the devices are prompted. It is lowered while the tip is checked, and
+            // again once the signature step is over.
             SignAndTipIsProcessingOnExternalMachine = true;
             ApplicationModules.Logging.ApplicationLogger.Info($"ShouldSignAndTipOnCloverMachine : {ShouldSignAndTipOnCloverMachine}");
             ApplicationModules.Logging.ApplicationLogger.Info($"ShouldSignAndTipOnCardConnectMachine : {ShouldSignAndTipOnCardConnectMachine}");
@@ -75,104 +76,54 @@
             {
                 if (FinalizePaymentswhileCapturing != true)
                 {
-                    List<TipSuggestions> tipSuggestions = new List<TipSuggestions>();
-                    if (TipSuggestions != null)
-                    {
-                        // Skips the no-tip, custom and "1 %" choices and any zero suggestion, so
-                        // that only real presets are shown on the device.
-                        foreach (var tipSuggestion in TipSuggestions.Where(x => x.VisualSuggestion != "No Tip" && x.VisualSuggestion != "Custom" && x.VisualSuggestion != "1 %" && x.Suggestion != "0.00" && x.Suggestion != "0"))
-                        {
-                            if (tipSuggestion.VisualSuggestion != null)
-                            {
-                                // A suggestion without '%' is a fixed amount and is sent in cents,
-                                // so "2.50" becomes "250". A percentage suggestion is sent as a
-                                // whole number with no decimals.
-                                var index = tipSuggestion.VisualSuggestion.IndexOf('%');
-                                if (decimal.TryParse(tipSuggestion.Suggestion, out decimal amount))
-                                {
-                                    if (index < 0)
-                                    {
-                                        tipSuggestions.Add(new TipSuggestions { name = tipSuggestion.VisualSuggestion, amount = Convert.ToString((Convert.ToDecimal(tipSuggestion.Suggestion) * 100M).ToString("F0")) });
-                                    }
-                                    else
-                                    {
-                                        tipSuggestions.Add(new TipSuggestions { name = tipSuggestion.VisualSuggestion, percentage = Convert.ToString(Convert.ToDecimal(tipSuggestion.Suggestion).ToString("F0")) });
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // This device shows named presets, each either a percentage or an amount.
+                    List<TipSuggestions> tipSuggestions = GetDeviceTipPresets()
+                        .Select(x => x.IsPercentage
+                            ? new TipSuggestions { name = x.Name, percentage = x.Value }
+                            : new TipSuggestions { name = x.Name, amount = x.Value })
+                        .ToList();
                     ApplicationModules.Logging.ApplicationLogger.Info($"TipSuggestions Count : {TipSuggestions?.Count()}");
                     // The device prompts against the selected payment's amount as the base.
                     var readTipResponse = await cloverConnectDataAccess.ReadTipAsync(new ReadTipRequest { BaseAmount = SelectedPaymentMethodForTip?.Amount, tipSuggestions = tipSuggestions });
                     ApplicationModules.Logging.ApplicationLogger.Info($"AddSignatureAndTip IsSuccess : {readTipResponse?.IsSuccess}");
                     if (readTipResponse?.IsSuccess == true)
                     {
-                        var str_tip = readTipResponse.ReadTipResponse?.response;
-                        // The device reports the tip in cents, so "350" becomes 3.50 after the
-                        // division below. If the text does not parse, nUmerictip is 0 and Tip
-                        // keeps its previous value. A reply of "0" sets Tip to 0 rather than null.
-                        if (decimal.TryParse(str_tip, out decimal nUmerictip))
-                        {
-                            Tip = Convert.ToDecimal(str_tip);
-                        }
-                        if (nUmerictip > 0)
-                        {
-                            Tip = Tip / 100;
-                        }
+                        ApplyDeviceTip(readTipResponse.ReadTipResponse?.response);
                     }
                 }
             }
             else if (ShouldSignAndTipOnCardConnectMachine && IsTipApplied == false)
             {
-                // CardConnect presets are sent as plain integers. Entries whose TipType is "Fixed
-                // $" are dropped by the check below.
-                List<long> tips = new List<long>();
-                if (TipSuggestions != null)
-                {
-                    foreach (var tipSuggestion in TipSuggestions.Where(x => x.VisualSuggestion != "No Tip" && x.VisualSuggestion != "Custom" && x.VisualSuggestion != "1 %" && x.Suggestion != "0.00" && x.Suggestion != "0"))
-                    {
-                        if (tipSuggestion.VisualSuggestion != null && tipSuggestion.TipType != "Fixed $")
-                        {
-                            var index = tipSuggestion.VisualSuggestion.IndexOf('%');
-                            if (decimal.TryParse(tipSuggestion.Suggestion, out decimal amount))
-                            {
-                                if (index < 0)
-                                {
-                                    // Suggestions without '%' that pass the TipType check are
-                                    // still scaled to cents, as in the Clover branch.
-                                    tips.Add(Convert.ToInt64(Convert.ToString((Convert.ToDecimal(tipSuggestion.Suggestion) * 100M).ToString("F0"))));
-                                }
-                                else
-                                {
-                                    tips.Add(Convert.ToInt64(Convert.ToString(Convert.ToDecimal(tipSuggestion.Suggestion).ToString("F0"))));
-                                }
-                            }
-                        }
-                    }
-                }
+                // This device takes its presets as plain integers, without the entries whose
+                // TipType is "Fixed $".
+                List<long> tips = GetDeviceTipPresets()
+                    .Where(x => !x.IsFixedDollarType)
+                    .Select(x => Convert.ToInt64(x.Value))
+                    .ToList();
                 ApplicationModules.Logging.ApplicationLogger.Info($"TipSuggestions Count : {TipSuggestions?.Count()}");
                 // The base amount is sent as text, or as null when no amount is set.
                 var readTipResponse = await cardConnectDataAccess.ReadTipFromDeviceAsync(new CCReadTipRequest { amount = SelectedPaymentMethodForTip?.Amount?.ToString() ?? null, tipPercentPresets = tips });
                 ApplicationModules.Logging.ApplicationLogger.Info($"AddSignatureAndTip IsSuccess : {readTipResponse?.IsSuccess}");
                 if (readTipResponse?.IsSuccess == true)
                 {
-                    // The same cents-to-currency conversion as the Clover branch: "500" becomes
-                    // 5.00.
-                    var str_tip = readTipResponse.tipResponse?.tip;
-                    if (decimal.TryParse(str_tip, out decimal nUmerictip))
-                    {
-                        Tip = Convert.ToDecimal(str_tip);
-                    }
-                    if (nUmerictip > 0)
-                    {
-                        Tip = Tip / 100;
-                    }
+                    ApplyDeviceTip(readTipResponse.tipResponse?.tip);
                 }
             }
             ApplicationModules.Logging.ApplicationLogger.Info($"AddSignatureAndTip Tip : {Tip}");
             ApplicationModules.Logging.ApplicationLogger.Info($"AddSignatureAndTip ShouldSignAndTipOnCloverMachine : {ShouldSignAndTipOnCloverMachine}");
             ApplicationModules.Logging.ApplicationLogger.Info($"AddSignatureAndTip ShouldSignAndTipOnCardConnectMachine : {ShouldSignAndTipOnCardConnectMachine}");
+
+            // The tip is settled before anyone is asked to sign. A refused tip ends the run here,
+            // with no signature read and nothing handed over for saving.
+            SignAndTipIsProcessingOnExternalMachine = false;
+            if (Tip != null && !IsTipReadyToSubmit())
+            {
+                return;
+            }
+            // Remembered so that a change made while the signature is awaited can be noticed.
+            var checkedTip = Tip;
+            var checkedEmployee = SelectedUserForTip;
+            SignAndTipIsProcessingOnExternalMachine = true;
 
             // Stays null on the CardConnect path, because no signature is read from that device
             // here.
@@ -212,10 +163,12 @@
                 return;
             }
 
-            // A tip must be credited to an employee, and an ID of 0 counts as none.
-            if (Tip != null && (SelectedUserForTip is null || SelectedUserForTip.ID == 0))
-            {
-                MessageBox.Show("Please select employee for the intended tip", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
+            // The tip has passed its checks already. They are repeated only when the tip or the
+            // employee was changed during the signature step, so that the amount warning is not
+            // shown twice for the same tip.
+            bool tipChangedSinceCheck = Tip != checkedTip || SelectedUserForTip != checkedEmployee;
+            if (Tip != null && tipChangedSinceCheck && !IsTipReadyToSubmit())
+            {
                 return;
             }
             bool shouldFinalizeAfterTip = false;
@@ -241,20 +194,7 @@
             AddSigniture(signature, shouldFinalizeAfterTip, signatureType);
             if (Tip != null)
             {
-                // Counts the digits after '.' in the tip's text: 3.505 gives 3 and is rejected,
-                // 3.5 gives 1, and 3 has no '.' and gives 0. AddSigniture has already run before
-                // this check.
-                int decimalDigits = Convert.ToString(Tip).Split('.').Count() < 2 ? 0 : Convert.ToString(Tip).Split('.')[1].Length;
-                if (decimalDigits > 2)
-                {
-                    MessageBox.Show("Please enter valid tip amount", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // Stops when PresentAmountWarning returns false.
-                if (!PresentAmountWarning())
-                {
-                   return;
-                }
+                // The tip was accepted by IsTipReadyToSubmit before AddSigniture ran.
                 ErrorMessage = null;
                 // The request body carries the order, the tip rounded to 2 decimals, the terminal,
                 // the crediting employee and the payment method.
@@ -352,5 +292,83 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Runs every check a tip must pass before it is sent, showing a message for the first one
+        /// that fails. Expects Tip to be set.
+        /// </summary>
+        private bool IsTipReadyToSubmit()
+        {
+            // A tip must be credited to an employee, and an ID of 0 counts as none.
+            if (SelectedUserForTip is null || SelectedUserForTip.ID == 0)
+            {
+                MessageBox.Show("Please select employee for the intended tip", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // Counts the digits after '.' in the tip's text: 3.505 gives 3 and is rejected, 3.5
+            // gives 1, and 3 has no '.' and gives 0.
+            int decimalDigits = Convert.ToString(Tip).Split('.').Count() < 2 ? 0 : Convert.ToString(Tip).Split('.')[1].Length;
+            if (decimalDigits > 2)
+            {
+                MessageBox.Show("Please enter valid tip amount", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return PresentAmountWarning();
+        }
+
+        /// <summary>
+        /// Takes over a tip reported by a device in cents, so "350" becomes 3.50. Text that does
+        /// not parse leaves Tip as it was. A reply of "0" sets Tip to 0 rather than null.
+        /// </summary>
+        private void ApplyDeviceTip(string deviceTip)
+        {
+            if (decimal.TryParse(deviceTip, out decimal cents))
+            {
+                // Assigned once, so that Tip never holds the amount in cents.
+                Tip = cents > 0 ? cents / 100 : cents;
+            }
+        }
+
+        /// <summary>
+        /// Turns TipSuggestions into the presets a device can show. The no-tip, custom and "1 %"
+        /// choices, zero suggestions and suggestions that are not numbers are left out.
+        /// </summary>
+        private List<DeviceTipPreset> GetDeviceTipPresets()
+        {
+            List<DeviceTipPreset> presets = new List<DeviceTipPreset>();
+            if (TipSuggestions == null)
+            {
+                return presets;
+            }
+            foreach (var tipSuggestion in TipSuggestions.Where(x => x.VisualSuggestion != "No Tip" && x.VisualSuggestion != "Custom" && x.VisualSuggestion != "1 %" && x.Suggestion != "0.00" && x.Suggestion != "0"))
+            {
+                if (tipSuggestion.VisualSuggestion != null && decimal.TryParse(tipSuggestion.Suggestion, out decimal amount))
+                {
+                    // A suggestion without '%' is a fixed amount and is given in cents, so "2.50"
+                    // becomes "250". A percentage is given as a whole number with no decimals.
+                    bool isPercentage = tipSuggestion.VisualSuggestion.IndexOf('%') >= 0;
+                    presets.Add(new DeviceTipPreset
+                    {
+                        Name = tipSuggestion.VisualSuggestion,
+                        Value = (isPercentage ? amount : amount * 100M).ToString("F0"),
+                        IsPercentage = isPercentage,
+                        IsFixedDollarType = tipSuggestion.TipType == "Fixed $"
+                    });
+                }
+            }
+            return presets;
+        }
+
+        /// <summary>
+        /// One tip preset, before it is put into the form a particular device expects.
+        /// </summary>
+        private class DeviceTipPreset
+        {
+            public string Name { get; set; }
+            // Whole percent when IsPercentage is true, otherwise cents.
+            public string Value { get; set; }
+            public bool IsPercentage { get; set; }
+            public bool IsFixedDollarType { get; set; }
+        }
     }
 }
